When the database context has lazy loading switched off, the reference fluid check cannot see a fluid's existing expansion factors. This happens because only the fluid group is loaded with each fluid. A fluid that already has valid factors then looks as if it had none: a second factors row is inserted and "compressibility factors" is reported as switched on. If the collection is not there at all, the run fails, and the other reference is not filled either. Existing factor rows should be found however the context is configured, so that valid factors really are never touched.

Ensure loads every fluid with `ctx.Set<Fluid>().Include("_FluidGroup").ToList()`. The only related data it asks for is the group, because Match needs the group name. The expansion factors are read later, inside FluidTarget. There, `FirstRow` returns `fluid.ExpansionFactors.FirstOrDefault()`, and GetFactors treats a missing row as "no factors". So whether Apply sees a fluid's existing row depends entirely on whether `ExpansionFactors` happens to be populated when FirstRow is first read.

`ExpansionFactors` is probably a navigation collection, and it is only filled on demand when lazy loading is active. The file already anticipates contexts where automatic features are switched off. The comment before `ctx.ChangeTracker.DetectChanges()` says as much, since it calls change detection explicitly for the case where automatic detection is disabled. Lazy loading gets no such treatment, so the same kind of configuration silently changes what Apply decides.

There are two outcomes without lazy loading. If the collection is initialised but empty, GetFactors returns null. Apply then takes its "no FluidExpansionFactors row at all" branch. It records `PropertyCompressibility` from "off" to "on" and each factor from "(none)". SetFactors then creates a new row owned by the fluid and adds it to the context. The result is a second factors row for a fluid whose stored factors were valid, which contradicts the documented rule that valid factors are never touched. Ensure also returns true and traces changes that never should have happened.

If the collection is null, `FirstOrDefault` throws an ArgumentNullException. That exception comes out of Apply for the first matched reference. It is caught at the bottom of Ensure, traced as a failure, and turned into false. Nothing is saved for either reference, even if the other fluid had genuine gaps to fill.

Here is an example. Take "Fresh water" in "Water bases" with one stored row beginning 1.00013654683814, specific gravity 1.0, specific heat capacity 4195.1736 and thermal conductivity 0.34, in a context with lazy loading off. Today, if the collection is an empty set, Apply reports "compressibility factors" off to on plus seven factor lines, and a duplicate row is inserted. With the new lines, the row is found and HasFactors is true, so the factors are left alone. None of the three scalars is empty, so the only trace line is the one built from the empty changes object, and Ensure returns false unless the other reference changed something.

The fix is to load the rows explicitly in Ensure, and to stop FluidTarget from relying on the navigation. I considered adding a second Include next to `_FluidGroup`. The catch is the path string: the group is included through an underscored member name, while the collection is read through `ExpansionFactors`, and I would have to confirm which name the mapping actually knows. A wrong path only shows up at run time, as a traced failure.

Querying the `FluidExpansionFactors` set directly avoids that question. It uses only members the file already relies on: the set itself and the `Owner` reference that SetFactors assigns. `Owner` has to be a mapped relationship for a new row set up this way to be inserted as owned by the fluid. When the rows are materialised into a context that already tracks the fluids, relationship fix-up sets each row's `Owner` to the tracked fluid instance. That makes a reference comparison enough to pick out a fluid's rows.

The rows are loaded only after the `lMatched.Count == 0` early return. When nothing matched, no extra query runs. The query loads the whole set rather than filtering by owner in the database. A filter would need the key or foreign key names, which this file never touches, and comparing an entity inside a query is not something the provider can translate. The table is probably small, since it holds factor rows per fluid. For each matched pair I select the rows whose `Owner` is that fluid with `ReferenceEquals`. This avoids any equality operator the entity might define.

FluidTarget then receives that list through its constructor. The class is private and constructed only in Ensure, so changing its constructor affects nothing outside the file. `FirstRow` reads the first entry of the list instead of the navigation. When SetFactors has to create a row, it also appends the new row to the list. A later read through the same target then sees the row it just created instead of creating another. Apply does not read after writing today, but the target should stay consistent with what it has put into the context.

Other things stay as they are. Only the first row is read or written, further rows are left alone, and Apply is untouched. The row order is whatever the query returns, as it effectively was with lazy loading, so I do not claim a particular order. When lazy loading is on, the explicit query simply means the navigation is never needed. Reading `Owner` on rows that fix-up has already connected does not change the result.

An orphaned row with a null `Owner` matches no fluid and is ignored. Rows of fluids that did not match a reference are loaded into the context but never modified, so SaveChanges has nothing to write for them. The new row is still added through `context.Set<FluidExpansionFactors>().Add`. The single DetectChanges and SaveChanges inside the transaction therefore still insert it and update the scalar properties as before.

Three comments have to follow the change. The header says FluidTarget works on "its first expansion factors row", and it should say where those rows now come from. The summary on `FirstRow` should say the rows are the ones Ensure loaded, not the navigation. The comment in SetFactors should mention that the new row also joins the target's list.

A test should build a context with lazy loading disabled. It should contain "Fresh water" in "Water bases" with one valid factors row and all three scalars set. Ensure must then return false, the row count for that fluid must still be one, and no "compressibility factors" line may be traced. A second case should give that fluid a row of seven zeros. Each factor must then be traced from "0" to its reference value, the same row must be updated rather than a new one inserted, and Ensure must return true.

A third case should give "Saraline 185V" no row at all. The trace must show compressibility from "off" to "on", and exactly one row owned by that fluid must exist afterwards. A last case should have no matching fluid. It must still return false without querying the factor rows.

@@ -1,9 +1,10 @@
 /*
  * Defines two built-in reference fluids and fills in their stored properties in the database where
  * those values are empty. Ensure loads every fluid with its group and pairs each reference with
- * the single fluid whose trimmed name and group match, ignoring case. Each pair goes to Apply
- * through FluidTarget, which reads and writes the fluid entity and its first expansion factors
- * row. Apply only fills gaps and returns the changes as text. All edits are saved once in a
+ * the single fluid whose trimmed name and group match, ignoring case. The expansion factors rows
+ * are then loaded explicitly, so the result does not depend on lazy loading. Each pair goes to
+ * Apply through FluidTarget, which reads and writes the fluid entity and the first of its loaded
+ * expansion factors rows. Apply only fills gaps and returns the changes as text. All edits are saved once in a
  * transaction if any occurred, and the change lines are traced. Any exception is traced and turned
  * into false.
  */
@@ -142,13 +143,20 @@
 					// With nothing matched, no entity is edited and false is returned.
 					if (lMatched.Count == 0)
 						return false;
+					// The expansion factors rows are loaded explicitly rather than read through the
+					// fluid's navigation, which is only filled when lazy loading is on. Without them
+					// a fluid with valid factors would look as if it had none and get a second row.
+					// Loading them into this context fixes up each row's Owner, so the rows of a
+					// matched fluid are found by that reference below.
+					var lRows = ctx.Set<FluidExpansionFactors>().ToList();
 					var lLines = new List<string>();
 					var lChanged = false;
 					foreach (var lPair in lMatched)
 					{
 						// FluidTarget edits entities tracked by this context, and nothing reaches
 						// the database before SaveChanges below.
-						var lChanges = Apply(lPair.Key, new FluidTarget(ctx, lPair.Value));
+						var lOwnRows = lRows.Where(t => ReferenceEquals(t.Owner, lPair.Value)).ToList();
+						var lChanges = Apply(lPair.Key, new FluidTarget(ctx, lPair.Value, lOwnRows));
 						if (lChanges.Any)
 						{
 							lChanged = true;
@@ -202,16 +210,18 @@
 		{
 			private readonly SimulatorContext context;
 			private readonly Fluid fluid;
-
-			public FluidTarget(SimulatorContext aContext, Fluid aFluid) { context = aContext; fluid = aFluid; }
+			private readonly List<FluidExpansionFactors> rows;
+
+			public FluidTarget(SimulatorContext aContext, Fluid aFluid, List<FluidExpansionFactors> aRows) { context = aContext; fluid = aFluid; rows = aRows; }
 			public double SpecificGravity { get { return fluid._SpecificGravity; } set { fluid._SpecificGravity = value; } }
 			public double SpecificHeatCapacity { get { return fluid._SpecificHeatCapacity; } set { fluid._SpecificHeatCapacity = value; } }
 			public double ThermalConductivity { get { return fluid._ThermalConductivity; } set { fluid._ThermalConductivity = value; } }
 			/// <summary>
-			/// Only the first expansion factors row is read or written, and any further rows are
-			/// left alone.
+			/// Only the first of the fluid's expansion factors rows, as loaded by Ensure, is read or
+			/// written, and any further rows are left alone. The fluid's own navigation is not
+			/// used, since it is only filled when lazy loading is on.
 			/// </summary>
-			private FluidExpansionFactors FirstRow { get { return fluid.ExpansionFactors.FirstOrDefault(); } }
+			private FluidExpansionFactors FirstRow { get { return rows.FirstOrDefault(); } }
 
 			public double[] GetFactors()
 			{
@@ -222,11 +232,13 @@
 			{
 				var lRow = FirstRow;
 				// If there is no row yet, a new one owned by this fluid is added to the context so
-				// that SaveChanges inserts it.
+				// that SaveChanges inserts it, and to this target's rows so that a later read sees
+				// it instead of adding another.
 				if (lRow == null)
 				{
 					lRow = new FluidExpansionFactors { Owner = fluid };
 					context.Set<FluidExpansionFactors>().Add(lRow);
+					rows.Add(lRow);
 				}
 				lRow._A = aFactors[0]; lRow._B = aFactors[1]; lRow._C = aFactors[2]; lRow._D = aFactors[3];
 				lRow._E = aFactors[4]; lRow._F = aFactors[5]; lRow._G = aFactors[6];
